A plane can only project a point onto itself straight along the Z axis today. That suits flat floor plans lifted onto a level, but it does not work for planes that are tilted or vertical, and there is no way to get the closest point of the plane. Cutting and alignment work needs both: projecting along a chosen direction, and dropping a point perpendicularly onto the plane. The existing Z projection must keep its results, its exception for planes parallel to Z, and its diagnostic output exactly as they are.

Right now ProjectPoint is the only way to put an arbitrary point onto a Plane. It builds a fixed direction (0,0,1), takes norm2 as the dot product of the unit normal with that direction, throws InvalidOperationException when the absolute value falls under 1e-6, and otherwise solves t = -(n·p - D) / norm2 and returns p + down·t. It also writes a trace line when the result has a negative Z. All of the line-solving logic is tied to that one hard-coded direction.

That is the gap. The header comment says outright that ProjectPoint "moves a point along Z onto the plane", and the Z direction is chosen inside the method, not passed in. For a tilted plane that is often not the projection a caller wants, and for a vertical plane it cannot be used at all; the existing test pins down that a vertical plane throws. The class already has everything needed for the two other natural projections: SignedDistanceToPoint gives n·p - D with a unit normal, so the perpendicular foot is one subtraction away, and the Z solve is really a general ray/plane solve with a fixed ray.

My plan is to lift the body of ProjectPoint into a new public ProjectPointAlong(Point3, Vector3) that takes any direction, and have ProjectPoint call it with (0,0,1). The trace on negative Z stays in ProjectPoint, because it belongs to the Z-lifting use and I do not want it firing for arbitrary projections. Then I add ProjectPointOrthogonal(Point3), which moves the point against the normal by its signed distance.

I considered reusing IntersectLine for the directional projection, since a point plus a direction is a line. I prefer not to. IntersectLine returns null for the parallel case and uses Utils.Epsilon as its threshold, while ProjectPoint throws InvalidOperationException with a fixed message and uses 1e-6. If ProjectPoint went through IntersectLine, the vertical-plane test would stop getting its exception, and the threshold would quietly change. Keeping the solve in the same shape as today's ProjectPoint keeps both the exception type and the message text identical.

The threshold needs some care once the direction is arbitrary. Today the direction is a unit vector, so comparing |n·dir| with 1e-6 is a comparison against the sine of the angle between the ray and the plane. If I let callers pass (0,0,1000) unnormalized, the same comparison would mean something else. So ProjectPointAlong normalizes the direction first. For (0,0,1) normalizing does nothing, so ProjectPoint's arithmetic, threshold and results stay exactly as they are. A side effect I want to document is that only the orientation matters: (0,0,1) and (0,0,-5) lead to the same point, because t changes sign along with the direction.

A zero direction has no orientation at all. Normalizing it is probably undefined or NaN-producing in Vector3, so I check GetLength() == 0 before normalizing and throw ArgumentException naming the direction parameter. That follows PointOnPlane, which uses the same exact-zero length check on the normal. This exception cannot be reached from ProjectPoint, since its direction is constant.

For the orthogonal projection, the result is point + Normal·(-distance), where distance comes from SignedDistanceToPoint. Because the Normal setter always normalizes, the signed distance really is a length along the normal, and no division is involved, so this method has no parallel case and never throws. I build it with the same operations the Z solve already uses: a Vector3 from a Point3, Vector3 times a double, Vector3 plus Vector3, and the Point3(Vector3) constructor.

Here is a worked example with the plane whose normal is (1,0,1) (stored as (0.7071,0,0.7071)) and D = 0, which is the tilted plane x + z = 0, and the point (2,0,0). Today ProjectPoint computes norm2 = 0.7071 and t = -(1.4142 - 0) / 0.7071 = -2, giving (2,0,-2) and a trace line because Z is negative. That result is unchanged afterwards. ProjectPointOrthogonal gives a signed distance of 1.4142, moves back by 1.4142 along the unit normal and lands on (1,0,-1), which satisfies x + z = 0 and is nearer than (2,0,-2). ProjectPointAlong with direction (1,0,1) on the plane z = 2 from (1,1,0) gives a unit direction (0.7071,0,0.7071), n·dir = 0.7071, t = 2/0.7071 = 2.8284, and the result (3,1,2). The same call with direction (1,0,0) on that plane throws the familiar InvalidOperationException.

The doc comment on ProjectPoint has to change. It now quotes "norm2 = 1 and t = 2", and norm2 will no longer be a local of ProjectPoint. I restate the example in terms of the dot product of the normal with the Z direction, keeping the numbers: plane z = 2, point (1,1,0), result (1,1,2). The header comment also has to name the two new projections. On SignedDistanceToPoint I add one sentence saying that ProjectPointOrthogonal moves a point back by exactly this amount. That ties the two methods together and makes clear the orthogonal result always has a signed distance of zero.

Callers keep working as they are. Utils projects contour points with ProjectPoint(p), and the vertical-plane test expects InvalidOperationException from ProjectPoint. Both get the same values and the same exception. The public surface only grows, and the parameter name point2D on ProjectPoint stays so that any named-argument callers still compile.

A plane built from Vector3.NullVec, as one slab path does for a missing bottom plane, has whatever Normalized() makes of a zero vector. None of the new methods make that worse. ProjectPointAlong would probably fall into the parallel branch or produce NaN just as ProjectPoint does now, and I am not adding guards for it here because that is not part of this feature.

Tests should pin down several things. ProjectPoint(1,1,0) on z = 2 still gives (1,1,2). ProjectPointAlong with (0,0,1) and (0,0,-5) gives the same point. The tilted example gives (3,1,2). ProjectPointAlong throws InvalidOperationException for a direction lying in the plane and ArgumentException for a zero direction. ProjectPointOrthogonal gives (1,0,-1) for the x + z = 0 example, returns (1,1,2) for (1,1,5) against z = 2, and its result always has SignedDistanceToPoint equal to zero within tolerance.

@@ -1,8 +1,10 @@
 /*
  * A plane in normal form n·x = D. The Normal setter normalizes every assigned vector, so D is the
  * signed distance of the plane from the origin along the normal. The intersection methods solve
- * that equation for a segment or a line, ProjectPoint moves a point along Z onto the plane, and
- * SignedDistanceToPoint returns n·p - D. XY is the plane z = 0.
+ * that equation for a segment or a line. ProjectPoint moves a point along Z onto the plane,
+ * ProjectPointAlong moves it along any given direction and ProjectPointOrthogonal drops it along
+ * the normal to the closest point of the plane. SignedDistanceToPoint returns n·p - D. XY is the
+ * plane z = 0.
  */
 using System;
 using System.Diagnostics;
@@ -68,25 +70,37 @@
         }
         /// <summary>
         /// Moves the point along the Z axis. For the plane z = 2 (normal (0,0,1), D = 2) and point
-        /// (1,1,0): norm2 = 1 and t = 2, giving (1,1,2).
+        /// (1,1,0): the normal meets the Z direction with a dot of 1 and t = 2, giving (1,1,2).
+        /// Planes that contain the Z direction throw, as in ProjectPointAlong.
         /// </summary>
         public Point3 ProjectPoint(Point3 point2D) {
-            Vector3 down = new Vector3(0, 0, 1d);
-            Vector3 point = new Vector3(point2D);
+            Point3 containedIntersection = ProjectPointAlong(point2D, new Vector3(0, 0, 1d));
+            if(containedIntersection.Z < 0) {
+                Trace.WriteLine("szar");
+            }
+            return containedIntersection;
+        }
+        /// <summary>
+        /// Moves the point along the given direction until it meets the plane. The direction is
+        /// normalized first, so only its orientation matters: (0,0,1) and (0,0,-5) give the same
+        /// point. For the plane z = 2 and point (1,1,0) with direction (1,0,1): the unit direction
+        /// is (0.7071,0,0.7071), t = 2.8284, giving (3,1,2).
+        /// </summary>
+        public Point3 ProjectPointAlong(Point3 point, Vector3 direction) {
+            if (direction.GetLength() == 0)
+                throw new ArgumentException("The projection direction is the zero vector.", nameof(direction));
+            Vector3 dir = direction.Normalized();
+            Vector3 p = new Vector3(point);
 
-            double norm2 = Vector3.Dot(this.Normal, down);
-            // Planes that contain the Z direction cannot be reached by moving along Z, so they
+            double norm2 = Vector3.Dot(this.Normal, dir);
+            // Planes that contain the direction cannot be reached by moving along it, so they
             // throw.
             if (Math.Abs(norm2) < 1e-6) {
                 throw new InvalidOperationException("The line is parallel to the plane and does not intersect.");
             }
-            double t = -(Vector3.Dot(Normal, point) - D) / norm2;
+            double t = -(Vector3.Dot(Normal, p) - D) / norm2;
 
-            Point3 containedIntersection = new Point3(point + (down * t));
-            if(containedIntersection.Z < 0) {
-                Trace.WriteLine("szar");
-            }
-            return containedIntersection;
+            return new Point3(p + (dir * t));
         }
         /// <summary>
         /// The line is infinite, so any t is accepted; the method returns null only when the line
@@ -111,10 +125,20 @@
         }
         /// <summary>
         /// Positive on the side the normal points to, and zero on the plane.
+        /// ProjectPointOrthogonal moves a point back along the normal by exactly this amount.
         /// </summary>
         public double SignedDistanceToPoint(Point3 point) {
             // Calculate the distance from the point to the plane using the plane equation
             return Vector3.Dot(Normal, point.ToVector3()) - D;
+        }
+        /// <summary>
+        /// Returns the point of the plane closest to the given point by moving it against the
+        /// normal by its signed distance. It has no parallel case and does not throw; for the plane
+        /// z = 2 and point (1,1,5) the signed distance is 3 and the result is (1,1,2).
+        /// </summary>
+        public Point3 ProjectPointOrthogonal(Point3 point) {
+            double distance = SignedDistanceToPoint(point);
+            return new Point3(new Vector3(point) + (Normal * -distance));
         }
         public Point3 PointOnPlane() {            
             if (Normal.GetLength() == 0)
